When a batch of messages is applied to the open chat and none of the messages that were visible beforehand is still in the list, the view is left wherever the list happens to settle. This can happen when those messages are removed, or when no message was visible when the batch began. Switching chats already handles the same situation by falling back to the saved raw scroll offset. Batches should behave the same way and return to the offset they started from, so the reader's place is not lost after such an update.

Today MessageBatchStarting takes a generation snapshot and decides whether the batch should follow the tail. If it should not, it collects every MessageListItem whose visual overlaps the viewport into _batchAnchors, storing each one's Id and top. MessageBatchCompleted walks those anchors in order. For the first one still found in vm.Messages, it scrolls it into view and runs up to three correction passes, then returns. If the loop finishes without a match, control falls straight into the finally block. No scroll correction happens at all, and the list keeps whatever offset it settled at after the items changed.

There are two ways to reach that silent path. In the first, every captured anchor has disappeared from vm.Messages, for example because the visible messages were deleted or replaced in the same batch. In the second, _batchAnchors was empty from the start, because no message visual overlapped the viewport when the batch began. Either way the user's reading position depends on how the list reacts to the item changes, not on anything this code decided.

RestoreChatViewport already solves the same problem for chat switching. When the anchor message is missing it calls ScrollToVerticalOffset with the saved raw Offset. The batch path should mirror that rather than invent something different. I considered keeping the distance from the bottom instead, which suits the case where older history is prepended. But that guesses at what kind of batch ran. The raw offset is the fallback the file already trusts, and it keeps the two restore paths consistent.

So I will add a private double field, _batchOffset, next to _batchGeneration, documented as the offset at batch start. MessageBatchStarting records _messageScroller.VerticalOffset into it right after _batchAnchors.Clear(). That is before the early return for tail following, so the field is always fresh for the current batch even though the tail path never reads it. MessageBatchCompleted gains three lines after the foreach loop: a comment, ScrollToVerticalOffset(_batchOffset), and a layout pass. Those lines run only when no anchor matched, or when there were none. The comment above the loop and the file's header comment both describe only anchor-based restoration, so I will update both to mention the fallback.

Here is an example. Suppose the batch starts at VerticalOffset 800 with anchors A and B visible, and the batch removes both. At present the foreach finds neither in vm.Messages and exits, and the offset is left as the list settled. With the change, the fallback scrolls to 800, and the ScrollViewer clamps that to ScrollableHeight if the extent has shrunk. In a second case, A survives. The loop matches A, runs its correction passes and returns from inside the loop, so the fallback is never reached and the behaviour is exactly as before.

For edge cases, the early returns before the loop stay untouched: a generation mismatch, a different selected chat or a missing scroller still cancel everything, and the tail-follow branch still returns before the anchors are examined. The `return` inside the correction loop when an anchor's visual is null also still ends the restore without falling back. I keep that on purpose, because by the second or third pass the offset may already have been corrected, and jumping back to the raw offset would undo good work. _restoringHistoryViewport is raised before the fallback scroll just as before the anchor correction, so whatever the flag guards elsewhere also treats this scroll as a restore. The deferred reset in finally lowers it as it does now.

Nothing outside these two methods reads the new field, and no signatures change. The callers of MessageBatchStarting and MessageBatchCompleted probably need no adjustment, since the pairing contract is unchanged.

A test should pin down three things. A batch that removes all visible anchors ends at the starting offset, or the clamped maximum when the content got shorter. A batch where one anchor survives still aligns that anchor to its previous top. A tail-following batch still ends at the bottom, with the recorded offset ignored.

@@ -2,7 +2,8 @@
  * Keeps the message list's scroll position steady when the user switches chats and when a batch of
  * messages is applied. Each chat's viewport is saved as a visible message's identifier plus its
  * top offset, with the raw offset as a fallback, and is later restored by scrolling that message
- * back to the same height. A batch must open with MessageBatchStarting and close with
+ * back to the same height. A batch records its visible messages the same way, plus the raw offset
+ * for when none of them survives the batch. A batch must open with MessageBatchStarting and close with
  * MessageBatchCompleted. The shared flags and the generation snapshot let the second call skip its
  * restore if the chat or viewport changed in between. The file also places the chat-actions menu,
  * handles mention picking and link previews, and builds icon-and-label headers for menu items.
@@ -44,6 +45,11 @@
     /// </summary>
     private long _batchGeneration;
     /// <summary>
+    /// Vertical offset when the batch starts; restored at completion when none of the saved
+    /// anchors is still among the messages, or when no anchor was captured.
+    /// </summary>
+    private double _batchOffset;
+    /// <summary>
     /// The chat whose history is shown; RememberChatViewport saves a position only for this chat.
     /// </summary>
     private Guid? _displayedHistoryChat;
@@ -126,6 +132,8 @@
         // applies.
         _batchFollowTail = forceFollow || _messageScroller.ScrollableHeight - _messageScroller.VerticalOffset <= 2;
         _batchAnchors.Clear();
+        // Kept as a fallback for when no anchor survives the batch or none was visible.
+        _batchOffset = _messageScroller.VerticalOffset;
         // When following the tail, the position needs no anchors.
         if (_batchFollowTail) return;
         foreach (var message in MessagesList.Items.OfType<MessageListItem>())
@@ -167,7 +175,8 @@
             }
             // The first saved anchor still present in the view model decides the result. Missing
             // anchors are skipped, and after the first match the method returns whether or not the
-            // correction converged.
+            // correction converged. When no anchor matches, the offset from the batch start is
+            // restored after the loop.
             foreach (var saved in _batchAnchors)
             {
                 var message = vm.Messages.FirstOrDefault(m => m.Id == saved.Id);
@@ -189,6 +198,9 @@
                 }
                 return;
             }
+            // No saved anchor survived the batch, so the raw offset from its start is restored.
+            _messageScroller.ScrollToVerticalOffset(_batchOffset);
+            MessagesList.UpdateLayout();
         }
         finally
         {
